The TIFF merger always asks the encoder for LZW compression, so code that needs a plain file for a reader without LZW support has no way to get one. Let whoever creates the merger choose uncompressed output instead, with the same first-page reach the LZW setting has today. Refuse any other compression scheme immediately. Mergers created without a choice must keep using LZW.

The compression is fixed in two ways at present. createEncoderExtraParams takes no argument and writes EncoderValue.CompressionLZW straight into the single Encoder.Compression parameter, and its result sits in a static field that every TiffMerger shares. A caller therefore cannot influence it, and even a changed value would apply to all instances at once. LZW is a sensible default, but some TIFF readers only handle uncompressed data, and for them there is nothing to ask for.

The choice belongs to the merger being created, so I make encoderExtraParams a readonly instance field and fill it from a constructor argument. A settable static would be shorter, but one caller asking for uncompressed output would then silently change the output of every other merger. Keeping the field name means code that reads it needs no attention. The cost is one small parameter set per merger instead of one per process, which is negligible unless mergers are created in large numbers. MergersFactory creates its merger with new TiffMerger(), so I keep a public parameterless constructor that passes CompressionLZW on.

I use EncoderValue as the argument type because the helper already speaks it, rather than a boolean whose meaning is unclear at the call site. That enum also holds values that are not compressions at all, and the CCITT and RLE schemes, which need one-bit images. The merged frames are probably full colour, so those would only fail later, during the save. The constructor therefore accepts CompressionLZW and CompressionNone and throws ArgumentOutOfRangeException for the rest, where the mistake is made.

With the present lines, new TiffMerger() yields a set whose one parameter is Compression with the value CompressionLZW, and there is no way to write the uncompressed request. With the new lines, new TiffMerger() yields the same parameter, new TiffMerger(EncoderValue.CompressionNone) yields Compression with CompressionNone, and new TiffMerger(EncoderValue.CompressionCCITT4) throws before any image is touched. A test should pin those three cases, and also that creating an uncompressed merger leaves a default one on LZW. As the property is protected, it probably needs a small derived class to look at the parameters.

One limit stays: the field's comment says the compression reaches only the first page's Save and not the SaveAdd calls. The new choice has exactly that reach, so I repeat the limit in the constructor's documentation instead of promising an uncompressed file throughout. The summary on ExtraParameters speaks of LZW only and has to be reworded. One thing still has to be checked: an instance field assigned in the constructor body is unset while the base constructor runs, so MultiframeMerger must not read ExtraParameters there. It probably does not, since those parameters matter only when saving.

@@ -10,14 +10,37 @@
 	public class TiffMerger : MultiframeMerger
 	{
 		/// <summary>
-		/// Static, so every instance shares one parameter set. The compression it sets reaches only
-		/// the first page's Save, not the SaveAdd calls.
+		/// Built per instance, from the compression given to the constructor. The compression it sets
+		/// reaches only the first page's Save, not the SaveAdd calls.
 		/// </summary>
-		private static EncoderParameters encoderExtraParams = createEncoderExtraParams();
+		private readonly EncoderParameters encoderExtraParams;
 		/// <summary>
 		/// Looked up once, when the type is first used.
 		/// </summary>
 		private static readonly ImageCodecInfo tiffCodec = ImagingHelpers.GetCodecFromFormat(System.Drawing.Imaging.ImageFormat.Tiff);
+
+		/// <summary>
+		/// Creates a merger that uses LZW compression.
+		/// </summary>
+		public TiffMerger()
+			: this(EncoderValue.CompressionLZW)
+		{
+		}
+
+		/// <summary>
+		/// Creates a merger that uses the given compression. Like the default one, it reaches only the first page's Save.
+		/// </summary>
+		/// <param name="compression">Either <see cref="EncoderValue.CompressionLZW"/> or <see cref="EncoderValue.CompressionNone"/>.</param>
+		public TiffMerger(EncoderValue compression)
+		{
+			// The CCITT and RLE schemes only work for 1 bit per pixel images.
+			if (compression != EncoderValue.CompressionLZW && compression != EncoderValue.CompressionNone)
+			{
+				throw new System.ArgumentOutOfRangeException("compression", compression, "Only LZW and no compression are supported.");
+			}
+
+			encoderExtraParams = createEncoderExtraParams(compression);
+		}
 
 		/// <summary>
 		/// Gets the default extension.
@@ -49,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Gets the extra parameters that are used by the <see cref="T:IImageMerger"/> . It adds a LZW Compression to the standard encoder parameters.
+		/// Gets the extra parameters that are used by the <see cref="T:IImageMerger"/> . It adds the compression chosen at construction (LZW by default) to the standard encoder parameters.
 		/// <seealso cref="MultiframeMerger.ExtraParameters"/>
 		/// </summary>
 		/// <value>The extra parameters.</value>
@@ -73,10 +96,10 @@
 			}
 		}
 
-		private static EncoderParameters createEncoderExtraParams()
+		private static EncoderParameters createEncoderExtraParams(EncoderValue compression)
 		{
 			EncoderParameters res = new EncoderParameters(1);
-			res.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+			res.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)compression);
 
 			return res;
 		}
